On the door hardware page, one device can be picked for two roles at once, for example the same output as door lock and buzzer. Picking a device should take it away from any other role the user can still change, so the door definition never keeps such conflicting choices.

When the buzzer combo changes, the handler stores the selected item's device in doorDefinition.Buzzer, notifies the state machine and does nothing else. It never looks at what the other combos hold. The lock combo is probably filled from the same outputs, and the other branches of the handler probably write their fields just as directly, so a second role for one device goes into the definition without any sign of a conflict.

I let the latest choice win: once the sender's field is written, every other enabled combo holding the same device goes back to index 0. Removing taken devices from the other lists would also work, but it means rebuilding items and restoring selections on every change, and the user would have to free a device before moving it. Walking the DeviceCombo values through GetCombobox covers all the roles without another hand-written list. I release after the write so that anything reacting to the second combo's change already finds the new device stored.

Take output A as the lock, and then choose A as the buzzer. Today Buzzer becomes A and the lock combo stays on A. With the change, Buzzer becomes A and the lock combo drops to its first entry. That raises its own selection change, which should store Guid.Empty in LockControl and probably notifies the wizard once more. If B is the lock and A is chosen as buzzer, nothing else moves.

The nested change ends by itself, because an item with Guid.Empty releases nothing, and neither does an empty selection. Disabled combos keep their device, since the user could not put it back, so a duplicate with a fixed side can remain. Loading a stored definition should stay untouched as long as the handler's writes are suspended during it, which I still have to check. A test should pin down the A and A case, the A and B case, choosing the placeholder in two combos, and a disabled combo holding the chosen device.

@@ -374,6 +374,24 @@
         }
 
         /// <summary>
+        /// Puts every other enabled combo that holds the source combo's device back on the
+        /// placeholder. Disabled combos keep their device.
+        /// </summary>
+        private void ReleaseDeviceFromOtherCombos(ComboBox source)
+        {
+            var selected = source?.SelectedItem as DeviceItem;
+            if (selected == null || selected.Device.Equals(Guid.Empty))
+                return;
+
+            foreach (DeviceCombo deviceCombo in Enum.GetValues(typeof(DeviceCombo)))
+            {
+                var other = GetCombobox(deviceCombo);
+                if (other != source && other.IsEnabled && (other.SelectedItem as DeviceItem)?.Device == selected.Device)
+                    other.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Guid.Empty selects the placeholder. Otherwise the matching item is selected and the last
         /// match wins; with no match, the current selection (the placeholder after a rebuild) is
         /// kept.
@@ -435,6 +453,9 @@
                         {
                             doorDefinition.Buzzer = ((DeviceItem) m_cbBuzzer.SelectedItem).Device;
                         }
+
+                        // Each combo reset here raises this handler again, which clears its own field.
+                        ReleaseDeviceFromOtherCombos(sender as ComboBox);
                     }
                 }
             }
